The message box hook finds the owner's window handle twice, once to decide whether a hook is worth installing and again inside the hook. It also writes out the same centring arithmetic separately for each axis and reaches the next hook from two places. I want one clear path through the hook, with the same placement and the same behaviour as today.

The public static `Show` asks `PresentationSource.FromVisual(owner)` whether the owner has a source and then throws the answer away. When the hook fires on `HCBT_ACTIVATE`, `HookProc` asks again and casts the result to `HwndSource` to get the handle. So the same thing is computed in two places. The check that guards the hook is also not quite the one the hook relies on: the guard only tests for null, while the hook needs an `HwndSource`. Inside `HookProc`, the x and y positions use the same "outer start plus half outer size minus half inner size" expression, written out twice. `CallNextHookEx` also appears on two return paths, one of them wrapped around the unhook.

I want to resolve the source once in the static `Show` with an `as HwndSource` test and treat a missing `HwndSource` as the fallback case. The handle then goes into the private constructor and is stored next to `ownerWindow`. The hook never needs to touch WPF again. It only needs an `IntPtr` for `GetWindowRect`. For a WPF `Window` the presentation source is always an `HwndSource`, so in practice the fallback fires exactly when it fires today. The only difference is in a case that would otherwise end in an invalid cast inside a native callback. The captured handle stays valid because the owner window lives on while the modal box is open.

I considered keeping the two branches of `HookProc` and only pulling out the rectangle code. That would still leave the two chain calls. Instead, I compute `activating` once. If it is set, I reposition through a small `CentreOnOwner` method, then call `CallNextHookEx` once, then unhook if `activating` was set. This keeps the order the existing comments depend on. The move happens before the chain call. The chain call happens before unhooking, because `hHook` is still needed for it. `hHook` is cleared afterwards. The centring formula goes into `CentredStart`, used for both axes. The RECT locals no longer need dummy initialisers because they are `out` arguments. The comments on the chain call, the one-shot unhook and the Japanese position comments move along with the code they describe, so none of them becomes false.

Nothing a caller sees changes. The signature of the public `Show` stays the same. Calls such as `CustomMsgBox.Show(this, ..., MessageBoxButton.OKCancel, MessageBoxImage.None)` still return the same `MessageBoxResult`. The minimised-owner fallback is unchanged. A test should confirm that the box still appears centred, that a second box on the same thread is still centred, and that a minimised owner still gets default placement.

Take an owner at (100,100)-(900,700) and a box 300 wide and 150 tall. The present lines give posx = 100 + 400 − 150 = 350 and posy = 100 + 300 − 75 = 325. `CentredStart(100, 900, l, l+300)` gives 350 and `CentredStart(100, 700, t, t+150)` gives 325, because the integer halving happens in the same places. For a non-activation code such as a window-creation notification, both versions only pass the event on and return what the next hook returns.

@@ -14,24 +14,27 @@
     public class CustomMsgBox
     {
         private Window ownerWindow;
+        private IntPtr ownerHandle;
         private IntPtr hHook = IntPtr.Zero;
 
-        private CustomMsgBox(Window window)
+        private CustomMsgBox(Window window, IntPtr windowHandle)
         {
             ownerWindow = window;
+            ownerHandle = windowHandle;
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            // A minimised owner has no useful rectangle to centre on, and an owner without a
-            // PresentationSource has no window handle yet, so the standard placement is used
-            // without installing a hook.
-            if (owner.WindowState == WindowState.Minimized || PresentationSource.FromVisual(owner) == null)
+            // A minimised owner has no useful rectangle to centre on, and an owner without an
+            // HwndSource has no window handle yet, so the standard placement is used
+            // without installing a hook. The handle is resolved once here and reused by the hook.
+            HwndSource ownerSource = PresentationSource.FromVisual(owner) as HwndSource;
+            if (owner.WindowState == WindowState.Minimized || ownerSource == null)
             {
                 return MessageBox.Show(owner, messageBoxText, caption, button, icon);
             }
 
-            CustomMsgBox box = new CustomMsgBox(owner);
+            CustomMsgBox box = new CustomMsgBox(owner, ownerSource.Handle);
 
             return box.Show(messageBoxText, caption, button, icon);
         }
@@ -55,35 +58,45 @@
         {
             // HCBT_ACTIVATE fires while the message box is being activated, before it is painted,
             // so it can be moved without a visible jump.
-            if (nCode == HCBT_ACTIVATE)
+            bool activating = nCode == HCBT_ACTIVATE;
+            if (activating)
             {
-                RECT rectMother = new RECT(0, 0, 0, 0);
-                RECT rectMsgBox = new RECT(0, 0, 0, 0);
+                CentreOnOwner(wParam);
+            }
 
-                IntPtr hWnd = ((HwndSource)PresentationSource.FromVisual(ownerWindow)).Handle;
+            // The chain call is made before unhooking because hHook is still needed to pass
+            // the event on.
+            IntPtr retVal = CallNextHookEx(hHook, nCode, wParam, lParam);
 
-                GetWindowRect(hWnd, out rectMother);
-                GetWindowRect(wParam, out rectMsgBox);
-
-                // ダイアログ表示位置を設定 
-                int posx = rectMother.Left + ((rectMother.Right - rectMother.Left) / 2) - ((rectMsgBox.Right - rectMsgBox.Left) / 2);
-                int posy = rectMother.Top + ((rectMother.Bottom - rectMother.Top) / 2) - ((rectMsgBox.Bottom - rectMsgBox.Top) / 2);
-
-                // ダイアログ位置変更 
-                Win32_WinMsgBox.SetWindowPos(wParam, 0, posx, posy, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-
-                // The chain call is made before unhooking because hHook is still needed to pass
-                // the event on.
-                IntPtr retVal = CallNextHookEx(hHook, nCode, wParam, lParam);
-
+            if (activating)
+            {
                 // The hook is removed after the first activation so later activations on the
                 // thread are never repositioned.
                 UnhookWindowsHookEx(hHook);
                 hHook = IntPtr.Zero;
-                return retVal;
             }
+            return retVal;
+        }
 
-            return CallNextHookEx(hHook, nCode, wParam, lParam);
+        private void CentreOnOwner(IntPtr hMsgBox)
+        {
+            RECT rectMother;
+            RECT rectMsgBox;
+
+            GetWindowRect(ownerHandle, out rectMother);
+            GetWindowRect(hMsgBox, out rectMsgBox);
+
+            // ダイアログ表示位置を設定 
+            int posx = CentredStart(rectMother.Left, rectMother.Right, rectMsgBox.Left, rectMsgBox.Right);
+            int posy = CentredStart(rectMother.Top, rectMother.Bottom, rectMsgBox.Top, rectMsgBox.Bottom);
+
+            // ダイアログ位置変更 
+            Win32_WinMsgBox.SetWindowPos(hMsgBox, 0, posx, posy, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        private static int CentredStart(int outerStart, int outerEnd, int innerStart, int innerEnd)
+        {
+            return outerStart + ((outerEnd - outerStart) / 2) - ((innerEnd - innerStart) / 2);
         }
     }
 }
